Two attachment tests find the download link and follow it with the same long one-line regex-and-decode expression. If the page ever lacks the link, the empty match is still requested, and the test fails on an unrelated body or text comparison instead of saying the link is missing. Two contact tests also repeat the two-field save postback, and its button and drop-down names must stay in step. I want each of these interactions written once and reused, with a clear failure when there is no download link. Every existing check must stay.

Two tests follow an attachment link in the preview. Both use the same expression: a regex over browser.Html for href="DownLoad.aspx…", the first group's value passed through WebUtility.HtmlDecode, and the result given to browser.Get. The first test puts a comment above it explaining the HtmlDecode. The second, the folder-with-an-ampersand test, repeats the expression without the comment. Two more tests, the one that saves the sender into a chosen folder and the one where that save fails, both post back with __EVENTTARGET set to ucPreviewMsg$btnSave and ucPreviewMsg$drpContactFolders set to "2".

The duplication matters most for the download link, because the expression hides a weakness. Regex.Match never throws. When nothing matches, Groups[1].Value is the empty string, and browser.Get("") probably requests the site's root page. The test then fails on "%PDF-1.4\n" against some page bytes, or on "Answers" against a login or list page. That points away from the real cause, which is a missing or reshaped link. A shared helper can check the match before following it, and both callers get the clearer failure without repeating the check.

For the save postback, the two field names belong together. The drop-down value only means something when the Save button is the event target. Putting the pair in one helper that takes the folder id keeps the control names in a single spot and makes each test read as what it does, saving the sender to folder "2". I leave the add-link postback alone. It posts a single field, so naming it gains little, and it is not part of the link-following problem.

I could go further and fold Inbox plus the Get of Preview.aspx?seqnum=N into one helper, since that pair also repeats. But the first test's comment stresses that opening INBOX first is what gives the seqnum its meaning. One test also does other work between the two calls, so merging them would blur that ordering. Keeping this to the two multi-part interactions keeps the tests as readable as they are now.

The helpers are private static methods next to Contacts at the bottom of the class. FollowDownloadLink(Browser) keeps the exact regex and the HtmlDecode. It adds Assert.True(link.Success, …) before the Get, and it takes over the comment about &amp; so that the explanation is not lost. SaveSenderTo(Browser, string) passes the same target-typed dictionary to browser.PostBack that the tests pass today. So the request body is unchanged, and the Regex import is still needed.

Take the second attachment test as an example. Its page today holds href="DownLoad.aspx?MailboxName=R%26-D&SequenceNumber=1&FileName=Q%26A.txt…". The match succeeds, and HtmlDecode leaves the raw & separators and the %26 escapes untouched, so the same URL is fetched under both the present and the new lines, and the body trims to "Answers". For the first test, the href DownLoad.aspx?MailboxName=INBOX&SequenceNumber=2&FileName=trip.pdf&PartReference=2&Encoding=Base64 also passes through unchanged. If a page wrote the separators as &amp;, HtmlDecode would still turn them into &. If the preview ever rendered no link at all, the present lines fetch "" and fail later on the body. The new lines stop at once with "The page has no download link."

For edge cases, the helper follows the first download link, exactly as the inline Regex.Match did. The FailedSave test still makes its postback inside the try block, so the contacts file is still restored in the finally. Only the call is shorter, and the surrounding try and finally stay as they are. SenderIsSaved still asserts the "Sales" exclusion before saving and the Friends contact afterwards.

No check is dropped or loosened. Every Assert in the four tests stays as it is, and the download path gains one assertion. A reader can confirm the refactor by seeing that the downloaded bytes, the content type, the Content-Disposition text, the "Answers" body and both contact messages are still asserted with the same expected values. The only new failure mode is the explicit one for a missing link, which is the point of the change.

@@ -67,8 +67,7 @@
         var browser = Inbox("ann", "ann-pw");
         browser.Get("Preview.aspx?seqnum=2");
 
-        // HtmlDecode covers hrefs whose & is written as &amp;.
-        browser.Get(System.Net.WebUtility.HtmlDecode(Regex.Match(browser.Html, "href=\"(DownLoad.aspx[^\"]*)").Groups[1].Value));
+        FollowDownloadLink(browser);
 
         Assert.Equal("%PDF-1.4\n"u8.ToArray(), browser.Body);
         Assert.Equal("application/pdf", browser.Headers.ContentType.MediaType);
@@ -92,7 +91,7 @@
         Assert.Contains("MailboxName=R%26-D&SequenceNumber=1&FileName=Q%26A.txt", browser.Html);
         Assert.Contains(">Q&amp;A.txt</a>", browser.Html);
 
-        browser.Get(System.Net.WebUtility.HtmlDecode(Regex.Match(browser.Html, "href=\"(DownLoad.aspx[^\"]*)").Groups[1].Value));
+        FollowDownloadLink(browser);
         // Trim drops the line breaks around the text part.
         Assert.Equal("Answers", browser.Html.Trim());
     }
@@ -167,7 +166,7 @@
         // The shared Sales folder is not offered.
         Assert.DoesNotContain("Sales", browser.Html);
 
-        browser.PostBack(new() { ["__EVENTTARGET"] = "ucPreviewMsg$btnSave", ["ucPreviewMsg$drpContactFolders"] = "2" });
+        SaveSenderTo(browser, "2");
 
         Assert.Equal("The sender has been added to your contacts.", browser.Text("ucPreviewMsg_lblContactMessage"));
         var friends = Contacts("ann").Root.Elements("folder").Single(f => (string)f.Attribute("id") == "2");
@@ -188,7 +187,7 @@
             // message check fails.
             File.WriteAllText(file, contacts.Replace("name=\"Friends\" writeable=\"true\"", "name=\"Friends\" writeable=\"false\""));
 
-            browser.PostBack(new() { ["__EVENTTARGET"] = "ucPreviewMsg$btnSave", ["ucPreviewMsg$drpContactFolders"] = "2" });
+            SaveSenderTo(browser, "2");
 
             Assert.Equal("This contact folder can't take new contacts.", browser.Text("ucPreviewMsg_lblContactMessage"));
             Assert.Contains("class=\"ContactAddErrorMsg\"", browser.Html);
@@ -225,4 +224,18 @@
     }
 
     private XDocument Contacts(string user) => XDocument.Load(Path.Combine(site.Store, user, "contacts.xml"));
+
+    // Follows the first download link on the page. HtmlDecode covers hrefs whose & is written
+    // as &amp;. The link must be there, as an empty match would fetch another page instead.
+    private static void FollowDownloadLink(Browser browser)
+    {
+        var link = Regex.Match(browser.Html, "href=\"(DownLoad.aspx[^\"]*)");
+        Assert.True(link.Success, "The page has no download link.");
+        browser.Get(System.Net.WebUtility.HtmlDecode(link.Groups[1].Value));
+    }
+
+    // Saves the previewed sender into the contact folder with the given id, as choosing the
+    // folder and pressing Save does.
+    private static void SaveSenderTo(Browser browser, string folderId) =>
+        browser.PostBack(new() { ["__EVENTTARGET"] = "ucPreviewMsg$btnSave", ["ucPreviewMsg$drpContactFolders"] = folderId });
 }
